Margins held in RECT can be taken off a Rectangle on one axis only, but growing a Rectangle by those margins always affects both axes. Let callers choose the axes when growing too, so a one-axis deflation can be reversed exactly. Existing calls must behave as before.

InflateRectangle treats the four fields as margins and always applies all of them: X and Y move back by left and top, and Width and Height grow by the paired sums. The shrinking side is more flexible, because DeflateRectangle has a form taking bHorz and bVert whose comment says each axis is applied only when its flag is true. Code that shrinks a rectangle horizontally therefore has no matching way back; it must zero two fields in a copy of the margins or redo the arithmetic by hand.

The natural answer is an InflateRectangle overload with the same two flags in the same order, so the pair reads symmetrically. Optional parameters on the existing method would change its signature for already compiled callers, and passing negated margins to the shrinking form would work but hide the intent. I leave the two-axis method alone, so its results stay as they are. The new overload has a different parameter count, so existing calls still bind where they did.

Take margins (2,3,4,5) and Rectangle(10,10,100,50). Today the only growing call gives (8,7,106,58). With only the horizontal flag set, the new form gives (8,10,106,50); with only the vertical flag it gives (10,7,100,58). Starting from (12,10,94,50), which is that rectangle already shrunk horizontally, the present call returns (10,7,100,58), wrong on the vertical axis, while the horizontal-only call returns the starting (10,10,100,50).

Both flags true must equal the existing method, and both false must leave the rectangle untouched. Negative margins need no special care, since the arithmetic is the same as before. A test should pin the four flag combinations with unequal margins, so that a swapped side or axis shows up, plus a round trip through the shrinking form with matching flags. The comment on that form should also mention the reversal, since that is where someone looking for it probably starts.

@@ -112,6 +112,23 @@
 			r.Height += this.top + this.bottom;
 		}
 		/// <summary>
+		/// Grows only the axes whose flag is true: margins (2,3,4,5) applied horizontally to
+		/// Rectangle(10,10,100,50) give (8,10,106,50).
+		/// </summary>
+		public void InflateRectangle(ref Rectangle r, bool bHorz, bool bVert)
+		{
+			if (bHorz)
+			{
+				r.X -= this.left;
+				r.Width += this.left + this.right;
+			}
+			if (bVert)
+			{
+				r.Y -= this.top;
+				r.Height += this.top + this.bottom;
+			}
+		}
+		/// <summary>
 		/// Margins (2,3,4,5) applied to Rectangle(10,10,100,50) give (12,13,94,42).
 		/// </summary>
 		public void DeflateRectangle(ref Rectangle r)
@@ -123,6 +140,7 @@
 		}
 		/// <summary>
 		/// Works like the other overload, but each axis is applied only when its flag is true.
+		/// InflateRectangle with the same flags reverses it.
 		/// </summary>
 		public void DeflateRectangle(ref Rectangle r, bool bHorz, bool bVert)
 		{
